The day-cycle hour table is hard-wired. The four start hours are constants, and the period lengths (7, 5, 7, 5) and peak hours (7, 13, 19, 1) are typed in again by hand. Nothing keeps them consistent, so the table cannot be adjusted, for example for longer summer days. Hours past 23 are also misread: an hour such as 28 counts as night, although 28 is 4 in the morning, and callers already apply modulo 24 elsewhere. The table should accept other start hours and derive lengths and peaks from them. The default behaviour for hours 0–23 must stay the same.

Today the class keeps four private constants for the start of morning, day, evening and night: 4, 11, 16 and 23. Everything else it reports is a literal written separately. GetRangeTimeDay returns 7, 5, 7 and 5. PeakTimeDay returns 7, 13, 19 and 1 from a chain of comparisons. These numbers only agree with the start hours because someone worked them out by hand. Moving evening from 16 to 17 would leave the evening range at 7 and the evening peak at 19 while the period really became shorter. The color gradient consumes exactly these three values together, so it would quietly go wrong.

There is a second, smaller weakness. A HoursDay constant of 24 is declared and never used, and DetermineTimeDay compares the raw hour. The light code already writes _currentHour % 24 in its pitch and yaw formulas, so the hour it holds can probably run past 23. It then passes that same unreduced hour to DetermineTimeDay. For 28 the first three checks fail and the method falls through to TimeDay.Hight, although 28 wraps to 4, the first hour of morning. PeakTimeDay has the same flaw: 28 is at least 23, so it returns 1 instead of 7.

I want one source of truth: the four start hours. Length and peak should be derived from them. A period's length is the distance to the next start hour. For night it is the distance from its start across midnight to the start of morning, which is HoursDay minus the night start plus the morning start: 24 − 23 + 4 = 5, matching today's literal. The peak is the start hour plus half the length in integer division, wrapped into the day. That gives 4 + 3 = 7, 11 + 2 = 13, 16 + 3 = 19 and (23 + 2) % 24 = 1. All four values match the current literals exactly, which is the check that the formula preserves behaviour.

The start hours become readonly instance fields. The old constants stay only as defaults. The parameterless constructor chains to a new constructor that takes the four hours. Both the light code and the tests build the handler with new TimeHandler(), and the color code receives one by injection. All of them keep compiling and keep the same table. I thought about making the table static and mutable, but that would let one caller change the cycle under every other instance. Another option was a lookup table of 24 entries. That would still need lengths and peaks computed from it, and it makes invalid tables harder to reject. Four ordered start hours describe the cycle completely.

Validation becomes necessary once callers can pass hours. I require 0 ≤ morning < day < evening < night < 24. Under that rule, night is the only period that can wrap across midnight. DetermineTimeDay's three half-open checks plus the fall-through to TimeDay.Hight stay correct. If morning starts at 0, night simply runs from its start hour to 23, and the length formula still gives the right count. Anything out of order throws an ArgumentException. That needs a using directive for System, since the file has none yet.

For wrapping I add a small helper that reduces any int into 0–23, adding HoursDay when the remainder is negative. C#'s % keeps the sign of the dividend, so −1 would otherwise stay −1. DetermineTimeDay calls the helper first. PeakTimeDay becomes two lines: classify the hour, then compute start plus half range modulo 24 via GetStartTime and GetRangeTimeDay. The whole class then agrees with itself by construction.

Two examples with the defaults. Hour 2: the old DetermineTimeDay falls through to Hight and the old PeakTimeDay reaches the final return of 1. The new code normalizes 2 to 2, classifies it as Hight, and computes (23 + 5 / 2) % 24 = 1. Same answer. Hour 28: the old code answers Hight with peak 1. The new code normalizes to 4, classifies it as Morning, and gives peak 4 + 7 / 2 = 7. That difference is intended. For −1 the old code gives Hight and 1. The new code maps it to 23, also Hight and 1, so negatives keep their current answers.

The caller-visible changes are the following. There is a new constructor taking the four start hours, and it rejects tables that are out of order. DetermineTimeDay and PeakTimeDay now treat hours of 24 and above, and below 0, as their wrapped equivalents. Range and peak follow any custom table. For inputs 0–23 with the default table, every method returns what it returns today. The color code computes PeakTimeDay minus GetStartTime and subtracts that from GetRangeTimeDay, so its output for those hours is unchanged. The header comment and the PeakTimeDay summary both hard-code the table as fixed and must be rewritten. The night comment in GetRangeTimeDay and the one in GetStartTime need the same fix.

Tests should pin down several things. The existing sample of 3, 4, 10, 11, 16 and 23 should still map to Hight, Morning, Morning, Day, Evening and Hight. For every hour 0–23 under the defaults, range and peak should equal the old literals. Hours 24, 28 and −1 should classify like 0, 4 and 23. A custom table such as 5, 10, 18, 22 should yield ranges 5, 8, 4, 7 and peaks 7, 14, 20, 1. An unordered table, or one with a start hour of 24, should throw.

GetStartTime keeps its switch shape and its fall-through to the night start for any unexpected enum value. Only the returned values now come from fields. The enum member keeps its spelling Hight, because other code and the tests depend on it.

@@ -1,31 +1,61 @@
 /*
- * Fixed hour table for the day cycle: hours 4–10 are morning, 11–15 day, 16–22 evening, and 23
- * through 3 are TimeDay.Hight. It also gives each period's start hour, length and peak hour, which
- * the color gradient and light rotation use.
+ * Hour table for the day cycle. By default hours 4–10 are morning, 11–15 day, 16–22 evening, and 23
+ * through 3 are TimeDay.Hight; other start hours can be passed in, for example for longer summer
+ * days. Each period's length and peak hour are derived from the start hours and used by the color
+ * gradient and light rotation. Hours past 23 or below 0 are wrapped into the 24-hour cycle first.
  */
+using System;
+
 namespace NorsaVio.Environment.Weather.TimeDay
 {
     public class TimeHandler
     {
         private const int HoursDay = 24;
-        private const int StartTimeMorning = 4;
-        private const int StartTimeDay = 11;
-        private const int StartTimeEvening = 16;
-        private const int StartTimeNight = 23;
+        private const int DefaultStartTimeMorning = 4;
+        private const int DefaultStartTimeDay = 11;
+        private const int DefaultStartTimeEvening = 16;
+        private const int DefaultStartTimeNight = 23;
+
+        private readonly int _startTimeMorning;
+        private readonly int _startTimeDay;
+        private readonly int _startTimeEvening;
+        private readonly int _startTimeNight;
+
+        public TimeHandler()
+            : this(DefaultStartTimeMorning, DefaultStartTimeDay, DefaultStartTimeEvening, DefaultStartTimeNight)
+        {
+        }
+
+        public TimeHandler(int startTimeMorning, int startTimeDay, int startTimeEvening, int startTimeNight)
+        {
+            if (startTimeMorning < 0 || startTimeMorning >= startTimeDay || startTimeDay >= startTimeEvening
+                || startTimeEvening >= startTimeNight || startTimeNight >= HoursDay)
+            {
+                throw new ArgumentException(
+                    "Start hours must rise strictly from morning to night within 0 to 23.");
+            }
+
+            _startTimeMorning = startTimeMorning;
+            _startTimeDay = startTimeDay;
+            _startTimeEvening = startTimeEvening;
+            _startTimeNight = startTimeNight;
+        }
 
         public TimeDay DetermineTimeDay(int currentHour)
         {
-            if (currentHour >= StartTimeMorning && currentHour < StartTimeDay)
+            var hour = NormalizeHour(currentHour);
+
+            if (hour >= _startTimeMorning && hour < _startTimeDay)
             {
                 return TimeDay.Morning;
             }
 
-            if (currentHour >= StartTimeDay && currentHour < StartTimeEvening)
+            if (hour >= _startTimeDay && hour < _startTimeEvening)
             {
                 return TimeDay.Day;
             }
 
-            if (currentHour >= StartTimeEvening && currentHour < StartTimeNight)
+            if (hour >= _startTimeEvening && hour < _startTimeNight)
             {
                 return TimeDay.Evening;
             }
@@ -38,57 +68,46 @@
             switch (timeDay)
             {
                 case TimeDay.Morning:
-                    return StartTimeMorning;
+                    return _startTimeMorning;
                 case TimeDay.Day:
-                    return StartTimeDay;
+                    return _startTimeDay;
                 case TimeDay.Evening:
-                    return StartTimeEvening;
+                    return _startTimeEvening;
             }
 
-            // Hight and any other value start at 23.
-            return StartTimeNight;
+            // Hight and any other value start at the night start hour, 23 by default.
+            return _startTimeNight;
         }
 
         public int GetRangeTimeDay(TimeDay timeDay)
         {
             switch (timeDay)
             {
-                case TimeDay.Morning: return 7;
-                case TimeDay.Day: return 5;
-                case TimeDay.Evening: return 7;
+                case TimeDay.Morning: return _startTimeDay - _startTimeMorning;
+                case TimeDay.Day: return _startTimeEvening - _startTimeDay;
+                case TimeDay.Evening: return _startTimeNight - _startTimeEvening;
             }
 
-            // Night spans 23, 0, 1, 2 and 3, five hours.
-            return 5;
+            // Night runs from its start across midnight up to the start of morning;
+            // by default 23, 0, 1, 2 and 3, five hours.
+            return HoursDay - _startTimeNight + _startTimeMorning;
         }
 
         /// <summary>
-        /// Returns the peak hour of the period that holds the given hour: 7 for morning, 13 for
+        /// Returns the peak hour of the period that holds the given hour: its start hour plus half
+        /// its length, wrapped into the day. With the default table that is 7 for morning, 13 for
         /// day, 19 for evening, and 1 for night, including hours 0–3.
         /// </summary>
         public int PeakTimeDay(int currentHour)
         {
-            if (currentHour >= StartTimeNight)
-            {
-                return 1;
-            }
+            var timeDay = DetermineTimeDay(currentHour);
+            return (GetStartTime(timeDay) + GetRangeTimeDay(timeDay) / 2) % HoursDay;
+        }
 
-            if (currentHour >= StartTimeEvening)
-            {
-                return 19;
-            }
-
-            if (currentHour >= StartTimeDay)
-            {
-                return 13;
-            }
-
-            if (currentHour >= StartTimeMorning)
-            {
-                return 7;
-            }
-
-            return 1;
+        private static int NormalizeHour(int hour)
+        {
+            var wrapped = hour % HoursDay;
+            return wrapped < 0 ? wrapped + HoursDay : wrapped;
         }
     }
 }
